The text and font wrappers cut character codes down before they reach PDFium, although PDFium itself takes 32-bit codes.

- The glyph width and glyph path lookups accept only a single UTF-16 `char`. Characters above U+FFFF, such as emoji, cannot be measured or outlined. Passing one half of a surrogate pair asks for a value that is not a character at all.
- Setting character codes on a text object accepts only bytes. Fonts loaded as CID fonts, whose codes go past 255, cannot be addressed.

Full-width codes should work in all three places, and existing callers should keep compiling and getting the same results.

Three wrappers narrow their input before it reaches PDFium: `FPDFFontGetGlyphWidth`, `FPDFFontGetGlyphPath` and `FPDFTextSetCharcodes`.

- `FPDFFontGetGlyphWidth` and `FPDFFontGetGlyphPath` take a `char glyph` and hand it straight to `NativeMethods.Internal`. The import for `FPDFFontGetGlyphPath` declares its glyph as `uint`. The width import is probably declared the same way, which still has to be checked, since the two belong to the same family.
- The narrowing is in the C# signature, not the native call. A `char` holds one UTF-16 code unit, so the largest value that can reach PDFium is 0xFFFF.
- A character outside the Basic Multilingual Plane is stored in a .NET string as two chars. A caller holding such a string can only pass one of them.
- For example, with the string "\uD83D\uDE00" a caller today can pass at most `text[0]`, which is 0xD83D (55357). That is a lone high surrogate, not a character, so the width or outline returned belongs to whatever PDFium maps that value to. Nothing can ask for 0x1F600 (128512) at all.

`FPDFTextSetCharcodes` has the same problem one level down.

- It takes a `byte[]` and widens each element with `Array.ConvertAll` into the `uint[]` the native call wants. Its own comment says PDFium takes 32-bit character codes, one for each byte.
- A byte can only carry codes 0 to 255. `FPDFTextLoadFont` can load a font as a CID font, whose character codes commonly exceed 255, so such text objects cannot be given their codes.
- Trying to describe the code 0x0102 as { 0x01, 0x02 } does not help. It yields { 1u, 2u }: two separate codes rather than the single 258u that was meant.

The cleanest fix for the glyph functions is to widen the parameter from `char` to `uint`. C# converts `char` to `uint` implicitly, so every call that passes a `char` today still compiles and passes the same number.

- The font wrapper passes its glyph through to `FPDFFontGetGlyphWidth`. That glyph must be a `char` or something that converts to one implicitly, because neither `int` nor `ushort` converts to `char` implicitly. It therefore still binds and gets the same value: 'A' is 65 before and 65 after.
- I prefer this to keeping a `char` overload beside a new `uint` one. Two overloads for the same native call would add nothing, because the `uint` version accepts everything the `char` version did.

Widening alone still leaves callers who hold text in a string to combine surrogate pairs themselves.

- Measuring characters usually happens while walking a string, so I also add overloads that take the string and an index.
- They turn the character at that position into one code point with `char.ConvertToUtf32`, then call the `uint` version.
- This covers the common case: "\uD83D\uDE00" at index 0 asks for 0x1F600 rather than 0xD83D.
- I keep the conversion in one small private helper, `GetGlyphCodePoint`, so both the width and the path overloads go through identical logic.

The string overloads cannot be confused with the existing calls. `FPDFFontGetGlyphWidth(Handle, glyph, font_size, out width)` has four arguments, while the string form has five. `char` does not convert to `string`, so no existing call can pick the new overload by accident.

The helper deliberately makes no choice for malformed input.

- `char.ConvertToUtf32(string, int)` throws `ArgumentNullException` for a null string and `ArgumentOutOfRangeException` for an index outside it.
- It throws `ArgumentException` when the index points at a low surrogate or at a high surrogate with no low surrogate after it.
- Throwing before any native call seems right here. Silently passing 0xDC00 to PDFium is exactly the behaviour being removed.
- Callers that really want to pass a lone surrogate value can still use the `uint` overload with that number.

For `FPDFTextSetCharcodes`, the byte form cannot simply change to `uint[]`. Existing code passes byte arrays, and arrays do not convert element-wise. So I add a second `FPDFTextSetCharcodes` that takes `uint[]` and forwards directly to the native call under the lock. The byte form becomes a thin adapter: it widens with `Array.ConvertAll` as before and hands the result to the new overload.

The byte path keeps its observable behaviour:

- { 0x41, 0x42 } still becomes { 65u, 66u }.
- `count` is still passed on unchanged.
- A null byte array still throws `ArgumentNullException` from `Array.ConvertAll` before any native call. The comment on the method says this, and it stays true.

One small difference is that the conversion now runs before the lock is taken rather than inside it.

- The conversion is purely managed work with no PDFium involvement, so holding the lock for it gains nothing.
- The overload it calls takes the lock itself, so the native call is still serialised like every other wrapper.
- Because the lock can be re-entered on the same thread, it would not matter even if the byte overload were reached while the lock was already held.

One source-compatibility edge exists. A call that passes a bare `null` literal for the charcodes would become ambiguous between the two array overloads. Such a call can only ever throw today, so no caller that uses the method correctly is affected. Calls passing a typed `byte[]` variable resolve exactly as before.

The `uint[]` overload passes its array through as given, as the native call already receives a `uint[]` today. With a CID font, a caller can now set { 258u } and get one character code of 258, which the byte form cannot express.

Comments need adjusting wherever they would otherwise mislead:

- The summary on the byte form now says it forwards to the wider overload.
- The new overload explains when it is needed.
- The glyph-width summary now states that the glyph is a full 32-bit value and that a `char` still converts to the same number.
- Each string overload states how surrogate pairs are combined and which positions are rejected.
- The header comment about locking and forwarding stays accurate and needs no change.

Nothing else in the file depends on the narrowed types.

- The glyph path segments are still fetched with `FPDFGlyphPathCountGlyphSegments`, which takes the path handle, and `FPDFGlyphPathGetGlyphPathSegment`, which takes the path handle and an index; both are untouched.
- `FPDFTextSetText` already passes a whole string as UTF-16 and lets PDFium handle pairs, so it has no equivalent problem.

A test should pin down four things:

- Passing 'A' as a `char` and 65u as a `uint` to the glyph width gives the same result.
- The string overload at index 0 of "\uD83D\uDE00" requests 0x1F600.
- The same string at index 1 throws `ArgumentException` rather than reaching PDFium.
- The byte form of `FPDFTextSetCharcodes` still sends { 65u, 66u } for { 0x41, 0x42 }, while the `uint[]` form sends values such as 258u unchanged.

@@ -604,15 +604,25 @@
 		}
 
 	    /// <summary>
-	    /// Array.ConvertAll widens each byte, so { 0x41, 0x42 } becomes { 65u, 66u }. count is
-	    /// passed on unchanged, and a null array throws ArgumentNullException before any native
-	    /// call is made.
+	    /// Array.ConvertAll widens each byte, so { 0x41, 0x42 } becomes { 65u, 66u }, and the
+	    /// result goes to the overload that takes uint[]. count is passed on unchanged, and a null
+	    /// array throws ArgumentNullException before any native call is made.
 	    /// </summary>
 	    internal static bool FPDFTextSetCharcodes(FpdfPageobjectT text_object, byte[] charcodes, uint count)
 		{
-		    lock (NativeMethods.LockString)
-		        // PDFium takes 32-bit character codes, one for each byte.
-		        return NativeMethods.Internal.FPDFTextSetCharcodes(text_object, Array.ConvertAll(charcodes, c => (uint)c), count);
+		    // PDFium takes 32-bit character codes, one for each byte.
+		    return NativeMethods.FPDFTextSetCharcodes(text_object, Array.ConvertAll(charcodes, c => (uint)c), count);
+		}
+
+	    /// <summary>
+	    /// Sets character codes at the full 32-bit width PDFium takes, as a CID font needs for
+	    /// codes above 255: the code 0x0102 is passed as the single value 258u. charcodes and count
+	    /// are passed on unchanged.
+	    /// </summary>
+	    internal static bool FPDFTextSetCharcodes(FpdfPageobjectT text_object, uint[] charcodes, uint count)
+		{
+		    lock (NativeMethods.LockString)
+		        return NativeMethods.Internal.FPDFTextSetCharcodes(text_object, charcodes, count);
 		}
 
 	    /// <summary>
@@ -791,24 +801,54 @@
 
         /// <summary>
         /// width is the advance of glyph, scaled to font_size in the same way as ascent and
-        /// descent.
-        /// </summary>
-        internal static bool FPDFFontGetGlyphWidth(FpdfFontT font, char glyph, float font_size, out float width)
+        /// descent. glyph is a full 32-bit value as the native call takes it: a char such as 'A'
+        /// still converts to 65u, and a code point above 0xFFFF such as 0x1F600 can be passed too.
+        /// </summary>
+        internal static bool FPDFFontGetGlyphWidth(FpdfFontT font, uint glyph, float font_size, out float width)
         {
 	        lock (NativeMethods.LockString)
 				return NativeMethods.Internal.FPDFFontGetGlyphWidth(font, glyph, font_size, out width);
         }
 
+        /// <summary>
+        /// Measures the character that starts at index in text. A surrogate pair is combined into
+        /// one code point first, so "\uD83D\uDE00" at index 0 asks for 0x1F600 rather than 0xD83D.
+        /// An index at a low surrogate or at an unpaired high surrogate throws ArgumentException.
+        /// </summary>
+        internal static bool FPDFFontGetGlyphWidth(FpdfFontT font, string text, int index, float font_size, out float width)
+        {
+            return NativeMethods.FPDFFontGetGlyphWidth(font, NativeMethods.GetGlyphCodePoint(text, index), font_size, out width);
+        }
+
 	    /// <summary>
 	    /// A glyph path is read like a path: count its segments, then fetch each one as an
 	    /// FpdfPathsegmentT for the segment getters above.
 	    /// </summary>
-	    internal static FpdfGlyphpathT FPDFFontGetGlyphPath(FpdfFontT font, char glyph, float font_size)
+	    internal static FpdfGlyphpathT FPDFFontGetGlyphPath(FpdfFontT font, uint glyph, float font_size)
         {
             lock (NativeMethods.LockString)
 			    return NativeMethods.Internal.FPDFFontGetGlyphPath(font, glyph, font_size);
         }
 
+	    /// <summary>
+	    /// Outlines the character that starts at index in text, combining a surrogate pair into
+	    /// one code point in the same way as the string form of FPDFFontGetGlyphWidth.
+	    /// </summary>
+	    internal static FpdfGlyphpathT FPDFFontGetGlyphPath(FpdfFontT font, string text, int index, float font_size)
+        {
+            return NativeMethods.FPDFFontGetGlyphPath(font, NativeMethods.GetGlyphCodePoint(text, index), font_size);
+        }
+
+	    /// <summary>
+	    /// Returns the code point that starts at index in text. char.ConvertToUtf32 combines a
+	    /// surrogate pair and throws for a null text, an index outside it, a low surrogate or an
+	    /// unpaired high surrogate.
+	    /// </summary>
+	    private static uint GetGlyphCodePoint(string text, int index)
+        {
+            return (uint)char.ConvertToUtf32(text, index);
+        }
+
 	    internal static int FPDFGlyphPathCountGlyphSegments(FpdfGlyphpathT glyphpath)
 		{
             lock (NativeMethods.LockString)
